The command host can print a component's public fields with "show NAME", but nothing can change one. To try a different speed, flag or colour, a tester has to change the code or the scene setup and start over. This matters most for parts added with "add", whose fields all start at their defaults.

Wanted: a "set" command that writes one plain public field on a component of an active object. The field is named the way "show" prints it, and the value is typed on the same line. Unknown objects, components and fields, and values that do not parse, should each get a clear message, and the field should stay unchanged. The usage text should list the new command.

The host reads one command per line and dispatches on the first word in Run. There are commands to press buttons, fake touches, let time pass, load scenes, add components and show things. The one-argument "show" looks up an active object with GameObject.Find and prints its transform. It then goes through the components that sit on that object itself, skipping the Transform and anything found on children. For each of those it prints the public instance fields of "plain" types as "Type.field: value": primitives, enums, strings, Vector2, Vector3 and Color. So the host can already read that state, but it has no way to write it. A command such as "set Ball Mover.speed 2.5" falls to the default branch and prints only the usage line.

The gap shows most with "add". It builds an object from component types, fills empty Inspector references and runs a frame, but every number, bool and enum keeps its declared default. A tester who wants to see how a component behaves with another value has no way to get it into the running scene.

I want "set" to mirror "show". The command takes the object name, then the field written exactly as show prints it, COMPONENT.FIELD, then the value as the rest of the line. The cleanest way to keep the two commands in step is to share their pieces. Both need the object's own components in the same order, both need the same test for which field types count as plain, and both print the same line format. I pull these into three small helpers: ownComponents, plain and describe. Show then uses them, and its output stays the same because the loop visits the same components in the same order with the same filter. I considered giving set its own copy of the type list. That would let the two lists drift apart, so that show prints a field that set refuses, or the other way round.

The component part of the field name may be a short name or a full name with a namespace. A full name contains dots of its own, so I split on the last dot. Everything before it is the type, matched against either Name or FullName just as componentType does for "add". Everything after it is the field. If there is no dot, or the dot is at either end, or no value follows, I throw an ArgumentException. Run already catches that and prints the usage, which is the right answer for a malformed command. A line with fewer than three words fails on words[1] or words[2] with an IndexOutOfRangeException, and Run also catches that.

Lookups that fail for a reason other than bad syntax get their own messages, in the same style as the existing "no active object" and "no active button". A missing object prints "no active object NAME". A missing component prints that the object has no component of that name. A field that is missing, not public, or not of a plain type prints that the type has no plain public field of that name. In none of these cases does anything change.

Parsing the value is the main new work, and it sits next to number, which already parses floats with the invariant culture. Because Run splits on whitespace and drops empty entries, the value arrives as words. I join them back with single spaces from the fourth word on. Strings take that joined text as it stands, so a run of several spaces inside a string becomes one space. That limit comes from the existing splitting, and I note it in the doc comment. Enums go through Enum.Parse, ignoring case. Every other primitive, including bool, goes through Convert.ChangeType with the invariant culture, so "true", "0.5" and "-3" parse the same way on any machine.

Vectors and colours are split once more, on spaces, commas and round brackets. I parse each part with number. Vector2 needs exactly two numbers and Vector3 exactly three. Color takes three numbers with alpha set to 1, or four numbers. Accepting the brackets and commas means a vector can be pasted straight from show's output, such as "(1.0, 2.0, 3.0)". I make that claim only for vectors, because a colour's printed form may carry a prefix that the splitting does not remove. A wrong count throws a FormatException naming the text.

I do not want a bad value to fall through to Run's catch. That would print only the usage line, which says nothing about the actual problem, and Convert can also throw OverflowException and InvalidCastException, which Run does not catch at all. So set calls parse inside its own try. It catches FormatException, ArgumentException, OverflowException and InvalidCastException and prints "not a TYPE: text", naming the field's type and the value as typed, then returns without touching the field. For example, "set Ball Mover.speed fast" prints "not a Single: fast" and leaves the speed as it was. A value like 300 for a byte field overflows and gets the same kind of message instead of escaping.

When parsing succeeds, set assigns the field with FieldInfo.SetValue and prints the field through describe. That gives the same line show would print for it, so the output confirms the value the component now holds, already formatted. Take an object Ball with a component Mover whose public float speed is 1. "set Ball Mover.speed 2.5" today prints the usage. With the change it prints "Mover.speed: 2.5", and a following "show Ball" lists that same line among the others. If Mover has a Vector3 field named offset, "set Ball Mover.offset (0, 1.5, -2)" parses three numbers, and "set Ball Mover.offset 1 2" prints "not a Vector3: 1 2".

I choose not to run a frame after set. The other commands that run one, such as click, load and add, represent something the game would see happen. Setting a field is a change made from outside the game. Not running a frame also lets a tester set several fields in a row and then decide with "wait" or a touch when the game next runs. The doc comment states this so nobody expects Update to have seen the value right away.

Outside the new method, three things change for callers. The usage text gains the set form, so the default branch and every caught error now print one more alternative. The show doc comment mentions that set writes the same fields. Show's loop now uses the shared helpers. Every command the tests already send, "hold", "tap", "swipe" and the various "add" lines, goes through code I leave alone, and "show" prints exactly what it printed before.

Tests should cover setting a float, an enum by name, a bool, and a Vector3 pasted from show's format, each followed by show to confirm the stored value. They should check that a colour given three numbers gets alpha 1. They should check that each failure message appears and leaves the field unchanged: an unknown object, an unknown component, a non-plain or non-public field, a wrong count of vector parts, and an overflowing integer. They should check that "set Ball speed 1", with no dot, and a set with no value both print the usage. Finally, they should check that a component's full name works as well as its short name.

@@ -10,7 +10,7 @@
 
 public static class Program
 {
-	const string usage = "commands: click NAME | tap | hold left|right SECONDS | swipe left|right | wait SECONDS | show [NAME] | load NAME | add TYPE [TYPE...]";
+	const string usage = "commands: click NAME | tap | hold left|right SECONDS | swipe left|right | wait SECONDS | show [NAME] | load NAME | add TYPE [TYPE...] | set NAME COMPONENT.FIELD VALUE";
 
 	public static void Main ()
 	{
@@ -44,6 +44,7 @@
 			case "show": if (words.Length > 1) show (words [1]); else show (); break;
 			case "load": Engine.LoadScene (words [1]); Engine.Frame (); break;
 			case "add": add (words); break;
+			case "set": set (words); break;
 			default: Console.WriteLine (usage); break;
 			}
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
@@ -54,6 +55,41 @@
 	static float number (string s)
 	{
 		return float.Parse (s, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The value of the plain type written in the words from the given index on: a string as the
+	/// words joined by single spaces, an enum by name (any case), other primitives in the invariant
+	/// culture, a vector as its 2 or 3 numbers and a colour as 3 (alpha 1) or 4, the numbers apart
+	/// by spaces or commas and brackets allowed around them.
+	/// </summary>
+	static object parse (Type t, string[] words, int from)
+	{
+		string text = string.Join (" ", words, from, words.Length - from);
+		if (t == typeof(string)) {
+			return text;
+		}
+		if (t.IsEnum) {
+			return Enum.Parse (t, text, true);
+		}
+		if (t.IsPrimitive) {
+			return Convert.ChangeType (text, t, CultureInfo.InvariantCulture);
+		}
+		string[] parts = text.Split (new[] { ' ', ',', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+		float[] n = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++) {
+			n [i] = number (parts [i]);
+		}
+		if (t == typeof(Vector2) && n.Length == 2) {
+			return new Vector2 (n [0], n [1]);
+		}
+		if (t == typeof(Vector3) && n.Length == 3) {
+			return new Vector3 (n [0], n [1], n [2]);
+		}
+		if (t == typeof(Color) && (n.Length == 3 || n.Length == 4)) {
+			return new Color (n [0], n [1], n [2], n.Length == 4 ? n [3] : 1f);
+		}
+		throw new FormatException (text);
 	}
 
 	/// <summary>
@@ -135,7 +171,8 @@
 
 	/// <summary>
 	/// The active object's position, euler angles and scale, then each of its components' public
-	/// fields of plain values (numbers, bools, strings, enums, vectors, colours), one a line.
+	/// fields of plain values (numbers, bools, strings, enums, vectors, colours), one a line: the
+	/// fields that set writes.
 	/// </summary>
 	static void show (string name)
 	{
@@ -145,17 +182,87 @@
 			return;
 		}
 		Console.WriteLine (name + ": position " + go.transform.position + ", euler angles " + go.transform.eulerAngles + ", scale " + go.transform.localScale);
+		foreach (Component c in ownComponents (go)) {
+			foreach (FieldInfo f in c.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public)) {
+				if (plain (f.FieldType)) {
+					Console.WriteLine (describe (c, f));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The components on the object itself, in order, without its Transform.
+	/// </summary>
+	static List<Component> ownComponents (GameObject go)
+	{
+		List<Component> own = new List<Component> ();
 		foreach (Component c in go.GetComponentsInChildren<Component> ()) {
-			if (c.gameObject != go || c is Transform) {
-				continue;
-			}
-			foreach (FieldInfo f in c.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public)) {
-				Type t = f.FieldType;
-				if (t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(Vector2) || t == typeof(Vector3) || t == typeof(Color)) {
-					Console.WriteLine (c.GetType ().Name + "." + f.Name + ": " + string.Format (CultureInfo.InvariantCulture, "{0}", f.GetValue (c)));
-				}
-			}
-		}
+			if (c.gameObject == go && !(c is Transform)) {
+				own.Add (c);
+			}
+		}
+		return own;
+	}
+
+	/// <summary>
+	/// Whether fields of the type are shown and set: numbers, bools, strings, enums, vectors, colours.
+	/// </summary>
+	static bool plain (Type t)
+	{
+		return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(Vector2) || t == typeof(Vector3) || t == typeof(Color);
+	}
+
+	static string describe (Component c, FieldInfo f)
+	{
+		return c.GetType ().Name + "." + f.Name + ": " + string.Format (CultureInfo.InvariantCulture, "{0}", f.GetValue (c));
+	}
+
+	/// <summary>
+	/// Sets a public field of plain value on a component of the active object and shows it as show
+	/// would. The field is named as show prints it, COMPONENT.FIELD (the component by short or full
+	/// name); the value is the rest of the line, read as parse reads it, so a vector may be copied
+	/// from show. A value that does not parse leaves the field as it was. No frame follows.
+	/// </summary>
+	static void set (string[] words)
+	{
+		string name = words [1];
+		int dot = words [2].LastIndexOf ('.');
+		if (words.Length < 4 || dot <= 0 || dot == words [2].Length - 1) {
+			throw new ArgumentException (words [2]);
+		}
+		string typeName = words [2].Substring (0, dot);
+		string fieldName = words [2].Substring (dot + 1);
+		GameObject go = GameObject.Find (name);
+		if (go == null) {
+			Console.WriteLine ("no active object " + name);
+			return;
+		}
+		Component component = null;
+		foreach (Component c in ownComponents (go)) {
+			if (c.GetType ().Name == typeName || c.GetType ().FullName == typeName) {
+				component = c;
+				break;
+			}
+		}
+		if (component == null) {
+			Console.WriteLine (name + " has no component " + typeName);
+			return;
+		}
+		FieldInfo field = component.GetType ().GetField (fieldName, BindingFlags.Instance | BindingFlags.Public);
+		if (field == null || !plain (field.FieldType)) {
+			Console.WriteLine (typeName + " has no plain public field " + fieldName);
+			return;
+		}
+		object value;
+		try {
+			value = parse (field.FieldType, words, 3);
+		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException || e is InvalidCastException) {
+			Console.WriteLine ("not a " + field.FieldType.Name + ": " + string.Join (" ", words, 3, words.Length - 3));
+			return;
+		}
+		field.SetValue (component, value);
+		Console.WriteLine (describe (component, field));
 	}
 
 	/// <summary>
